The failure exception for a server call is assembled in two separate places: once in Open for credential validation and once in Check for every other call. Both spell out the same "RestConnection::…: failed." message and the same inner-code handling. Open can quietly drift from the other calls. The failure should be built in one place, with no change to messages, error codes or inner codes.

Today Open checks resp.Success itself and, on failure, builds a RestDSAException inline. The message is formatted as "RestConnection::Open: failed. {0}" around Describe(resp.ErrData). The error code comes from SAPIHelper.GetLoginErrCode applied to InnerCode(resp.ErrData), and that raw inner code is passed as well. Check does the same job for the other calls. It formats "RestConnection::{0}: failed. {1}" with the call name and Describe(resp.ErrData), and passes the caller's errorCode and InnerCode(resp.ErrData). The only real difference is where the error code comes from. The message layout and the inner-code argument are written twice, and a change to either would have to be made in both places.

The obvious alternative is to have Open call Check directly. That fits badly. Check takes an error code that is fixed before the call. Open's code depends on the server's answer, so it would have to call GetLoginErrCode even on success. Check also takes a GeneralResponseBase, and ValidateCredsResponse probably derives from it, but that still has to be checked. Instead I will pull the shared part out into a small static builder. It takes the call name, the ErrorResponseData and the chosen error code, and returns the RestDSAException. Check throws what it returns for its callers. Open throws what it returns after mapping the login code. Both keep their own Success test, and the builder owns the format string and the inner-code argument. It returns the exception rather than throwing it, so both call sites still read as a visible throw and the compiler's flow analysis is unchanged.

This is purely a refactor. For Open, passing "Open" as the call name gives exactly the old text, because "RestConnection::{0}: failed. {1}" with "Open" expands to "RestConnection::Open: failed. " followed by the same Describe text. Suppose the server reports InnerCode 255. Before, Open throws with GetLoginErrCode(255) as the error code, 255 as the inner code, and a message starting "RestConnection::Open: failed.". After, it throws the same code, the same inner code and the same message. Suppose ErrData is missing. Both versions pass 0 into GetLoginErrCode, as the comment in Open says, and 0 as the inner code. For a failed SignBuffer with signing credentials, Check still throws ExtAuthSignFailed with "RestConnection::SignBuffer: failed." as the message prefix.

Nothing outside these two places needs to change. Every other caller keeps calling Check with the same arguments. GetTokenInfo and GetServerCRL still go through Check, and Auth keeps its own "not logged in" exception, because it is not a server failure and has no ErrData. The comment in Open about the login code stays true. The comment on Check moves partly onto the builder, since that is where the message and inner code are now decided.

A test should pin down the Open failure path. It should fake a ValidateCredsResponse with Success false and a known InnerCode, then assert the exact message prefix, the mapped login code and the raw inner code. It should also cover one ordinary call, such as VerifyBuffer failing with VerifySignatureFailed, with ErrData both present and null.

@@ -65,8 +65,7 @@
                 // missing) by SAPIHelper.GetLoginErrCode, and the raw InnerCode is kept as the
                 // exception's inner code.
                 if (!resp.Success)
-                    throw new RestDSAException(String.Format("RestConnection::Open: failed. {0}", Describe(resp.ErrData)),
-                        SAPIHelper.GetLoginErrCode(InnerCode(resp.ErrData)), InnerCode(resp.ErrData));
+                    throw Failure("Open", resp.ErrData, SAPIHelper.GetLoginErrCode(InnerCode(resp.ErrData)));
             }
             // Stored only after the check passes, so a failed check leaves the previous value
             // (null on a fresh connection) in place.
@@ -276,10 +275,19 @@
 
         private static void Check(GeneralResponseBase resp, string call, DSAException.ExceptionErrorCode errorCode)
         {
-            // The message names the call and the server's error text, while errorCode is chosen by
-            // each caller for its operation.
+            // errorCode is chosen by each caller for its operation.
             if (!resp.Success)
-                throw new RestDSAException(String.Format("RestConnection::{0}: failed. {1}", call, Describe(resp.ErrData)), errorCode, InnerCode(resp.ErrData));
+                throw Failure(call, resp.ErrData, errorCode);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed server call, shared by Open and Check: the message
+        /// names the call and the server's error text, and the server's InnerCode is kept as the
+        /// exception's inner code.
+        /// </summary>
+        private static RestDSAException Failure(string call, ErrorResponseData errData, DSAException.ExceptionErrorCode errorCode)
+        {
+            return new RestDSAException(String.Format("RestConnection::{0}: failed. {1}", call, Describe(errData)), errorCode, InnerCode(errData));
         }
 
         private static int InnerCode(ErrorResponseData errData)
